On the report screen the processing figure includes messages counted as Sent, and the rejected figure includes those counted as SendingRefused, but the total covers neither and the not-viewed count leaves out SendingRefused. A user who adds up the figures gets more than the total, with nothing to explain the gap. Whoever sets up the handler should be able to choose totals that cover these messages too: SendingRefused in both the not-viewed count and the total, Sent in the total only. Unless that is chosen, every figure must stay as it is today.

The handler gives the report screen a set of separate figures plus two derived ones, the not-viewed count and the total. Two of the separate figures are themselves sums. AddProcessing gets Processed plus Sent, and AddRejected gets Refused plus SendingRefused. The derived values do not follow that grouping: notViewed takes only the plain rejected value, and result takes only processed. The comments say so openly, so this is a known rule and not a slip, but it leaves the screen with figures that do not add up.

The cause is easy to see in the code. The Sent and SendingRefused counters are fetched inside the argument expressions of AddProcessing and AddRejected, so their values are gone as soon as those calls return. Nothing further down can use them, and the sums fall back on the locals that hold the other half of each pair. To let the sums cover the whole figures I first have to keep those two values in locals of their own.

A concrete case shows the size of the gap. Take Processed 2, Sent 3, Refused 1, SendingRefused 3 and every other counter 0. Today AddProcessing gets 5 and AddRejected gets 4, while notViewed is 1 and the total is 1 plus 2, which is 3. The two figures add up to 9 and the total says 3. With the new choice switched on, notViewed becomes 4 and the total becomes 4 plus 2 plus 3, which is 9. With it switched off, the values stay at 1 and 3.

I do not want to change the sums outright. The present rule is written down in the comments with a worked example, and somebody may read the total as the number of messages that have got past sending. So this becomes an option, IncludeSendingInTotals, a plain boolean property that is false unless somebody sets it. An auto-property needs no initialiser for that, and the default path computes the same sums as before.

The other obvious home for the option is a constructor parameter. The file imports Unity, so the handler is probably built by the container, and by default Unity picks the constructor with the most parameters. A second constructor with a boolean in it could therefore be chosen without anyone asking for it, and resolving the handler would then be at risk. A public property without a Dependency attribute is left alone by the container, and the code that registers or creates the handler can still set it explicitly. Putting the flag on the event argument would let each request choose, but that type is defined elsewhere and I want this to stay within the handler.

I read the property once in ThreadSafetyHandle and hand the value to FillCountersForCompany. Several companies feed the same argument, so if the property were read per company and changed halfway through, one total could mix both rules. One read per event rules that out. The branch without a target list passes the same value, so a null company follows the option exactly as a listed company does. An empty list still makes no call to FillCountersForCompany, so nothing is added in either mode.

The two counters go to different places on purpose. Refused already counts as not viewed, so SendingRefused joins notViewed, and the total picks it up from there because result starts from notViewed. Adding it to result a second time would count it twice, which is why the code carries a short remark at that point. Processed is absent from notViewed and enters only the total, so Sent is treated the same way and never touches the not-viewed count.

The order of work stays put. Sent is still fetched right before AddProcessing and SendingRefused right before AddRejected, each once per company, and the values given to those two methods are the same sums. No extra repository calls are made in either mode. One thing still has to be checked by whoever turns the option on: whether Packing and Sent can both count the same message. If they can, the enlarged total would count that message twice. The existing addition of Processed and Sent only suggests that those two are separate.

Several comments would become false or incomplete and need to follow the code. The one on the processing figure says that only Processed reaches the total, the one on the rejected figure says that notViewed uses only Refused, and the one on the total lists its parts. Each now states the default and what the option adds. The header gets a sentence or two as well, since it introduces the derived values. The existing example with dirty 1 and Packing 2 still gives 6, and I extend it with a Sent counter of 3, which gives 9 when it is included.

A test should use a fake repository with the values from the case above and check the argument in both modes: 1 and 3 by default, 4 and 9 with the option on, with processing at 5 and rejected at 4 each time. A second test should send two companies through one event with the option on and expect the sums over both. A third should leave the target list null and confirm that the option applies there too. A case with Sent and SendingRefused at 0 should give equal results in both modes.

@@ -4,6 +4,8 @@
  * TargetCompanies, or once with a null company when no list is given. Every value goes through the
  * argument's Add methods, so several companies feed the same argument. Some figures are sums of
  * counters, and two derived values, the not-viewed count and the total, are built from the rest.
+ * By default the derived values leave out the Sent and SendingRefused counters, although the
+ * processing and rejected figures contain them. IncludeSendingInTotals brings them in.
  */
 using Microsoft.Practices.Unity;
 using LANBEREL.Infrastructure.DAL.Entities;
@@ -23,26 +25,39 @@
             _reportingStatistic = reportingStatistic;
         }
 
+        /// <summary>
+        /// When true, SendingRefused is counted in the not-viewed count and the total, and Sent is
+        /// counted in the total, so that the total covers the whole processing and rejected
+        /// figures. False by default.
+        /// </summary>
+        public bool IncludeSendingInTotals { get; set; }
+
         protected override void ThreadSafetyHandle(GetReportingCountEventArg parameter)
         {
+            // Read once, so that all companies of one event are summed by the same rule.
+            bool includeSending = IncludeSendingInTotals;
+
             if (parameter.TargetCompanies != null)
             {
                 foreach (var company in parameter.TargetCompanies)
                 {
-                    FillCountersForCompany(company, parameter);
+                    FillCountersForCompany(company, parameter, includeSending);
                 }
             }
             else
             {
                 // With no target list, a null company is passed to every GetCounter call.
-                FillCountersForCompany(null, parameter);
+                FillCountersForCompany(null, parameter, includeSending);
             }
         }
 
         /// <summary>
         /// Заполнание счетчиков для компании
         /// </summary>
-        private void FillCountersForCompany(ICompany company, GetReportingCountEventArg parameter)
+        /// <param name="company">Company to count for, or null when no list is given</param>
+        /// <param name="parameter">Event argument that collects the figures</param>
+        /// <param name="includeSending">Whether the derived values cover Sent and SendingRefused</param>
+        private void FillCountersForCompany(ICompany company, GetReportingCountEventArg parameter, bool includeSending)
         {
             long accepted = _reportingStatistic.GetCounter(company, null, CounterType.AcceptedLetters);
             long comingLetters = _reportingStatistic.GetCounter(company, null, CounterType.DeliveryLetters);
@@ -64,14 +79,16 @@
             parameter.AddComingMaling(comingMaling);
             parameter.AddDirty(dirty);
             parameter.AddError(error);
-            // The processing figure combines two counters, Processed and Sent, but only Processed
-            // goes into the total below.
-            parameter.AddProcessing(processed + _reportingStatistic.GetCounter(company, null, CounterType.Sent));
+            // The processing figure combines two counters, Processed and Sent. Processed always
+            // goes into the total below, Sent only when includeSending is set.
+            long sent = _reportingStatistic.GetCounter(company, null, CounterType.Sent);
+            parameter.AddProcessing(processed + sent);
 
-            // The rejected figure also counts SendingRefused. The not-viewed sum below uses only
-            // Refused: with Refused 1 and SendingRefused 3, AddRejected gets 4 while notViewed
-            // gains 1.
-            parameter.AddRejected(rejected + _reportingStatistic.GetCounter(company, null, CounterType.SendingRefused));
+            // The rejected figure also counts SendingRefused. By default the not-viewed sum below
+            // uses only Refused: with Refused 1 and SendingRefused 3, AddRejected gets 4 while
+            // notViewed gains 1. When includeSending is set, notViewed gains 4 as well.
+            long sendingRefused = _reportingStatistic.GetCounter(company, null, CounterType.SendingRefused);
+            parameter.AddRejected(rejected + sendingRefused);
             parameter.AddRequirements(requirements);
             parameter.AddComplaints(complaints);
             parameter.AddSpecificationRequared(specificationRequared);
@@ -81,11 +98,21 @@
             // Receipts, Notifications and Answers are not passed on by themselves and only show up
             // here. For example, accepted 2, receipts 1 and all others 0 give notViewed 3.
             long notViewed = accepted + comingLetters + comingMaling + receipts + notifications + rejected + requirements + complaints + specificationRequared + answers;
+            if (includeSending)
+            {
+                notViewed += sendingRefused;
+            }
             parameter.AddNotViewed(notViewed);
 
-            // The total is notViewed plus the dirty, error, processed and Packing counters.
-            // Continuing the example with dirty 1 and Packing 2, the total is 6.
+            // The total is notViewed plus the dirty, error, processed and Packing counters, and
+            // the Sent counter when includeSending is set. Continuing the example with dirty 1 and
+            // Packing 2, the total is 6. A Sent counter of 3 makes it 9 when it is included.
             long result = notViewed + dirty + error + processed + _reportingStatistic.GetCounter(company, null, CounterType.Packing);
+            if (includeSending)
+            {
+                // SendingRefused is already in the total through notViewed.
+                result += sent;
+            }
             parameter.AddTotal(result);
         }
     }
